The assistant connections page gives no sign that it is working. When it opens, the area under the header stays empty until the owner's migration finishes. While a connection is saved or removed, nothing says so, any earlier message stays on screen, and the row being removed looks like every other row. Please make the page show visibly that it is loading, saving or removing, make clear which connection is being removed, and take list taps out of play until a save or removal ends. Success and failure messages must stay as they are today.

The page has three waits, and none of them is visible. Activation awaits `MigrateAsync` before it calls `ShowList`. Saving may await `SecretAsync` and then awaits `SaveAsync`. Removing awaits `AssistantConnections.RemoveAsync`. In each case the only things that change are private state or, for a save, the enabled state of the form. If any of these calls is slow, the owner sees a page that looks idle or stuck.

Activation is the plainest case. The rows are built only after the migration completes, so on a first opening there is nothing to look at in the meantime. The `catch` sets a status text, but that helps only once the wait is over and has failed. Until then an empty page could equally mean that there are no connections.

Removal has a different gap. `RemoveAsync` sets `_busy` and leaves the list alone, so every edit and delete button still looks usable while the removal runs. A tap on another delete button meets the `_busy` check and does nothing, without explanation. Nor does anything tell the owner which row the removal concerns once the confirmation dialog has closed.

Saving does disable the form, but it leaves the status label alone. Suppose a first attempt fails with an `InvalidOperationException` whose message is "Name is required", and the owner corrects the name and presses save again. Under the present lines that old message stays up for the whole second attempt and disappears only when the list is redrawn. With the new lines the status becomes empty as the second attempt starts, the indicator runs, and the text from `L.Get("S1155")` appears at the end as it does now.

I want one indicator for all three waits, placed directly above the status label at the end of the stack. On a first opening the list has no rows yet, so it sits near the top where the eye goes. During a save it is below the form, beside the place where the result will appear. Since it comes after both the list and the form, showing or hiding it never pushes a row or a field around. It needs no wording, so no new localized string is called for.

Loading cannot simply reuse `_busy`. The present comments say that `ShowList` refuses to run while that flag is set, and the flag also holds back navigation. If activation set it, the owner could not leave during a slow migration, and activation would have to clear a flag that a running save might own. So activation gets its own state, and the indicator is visible when either kind of work is under way.

That loading state is a count and not a boolean. Activation is reached both from the page appearing and from the embedded entry point, and the two can probably overlap. With a boolean, the first to finish would hide the indicator while the second is still awaiting. With a count, two overlapping activations take it from 0 to 2, the first to finish leaves 1, and the indicator goes away only at 0. The decrement belongs in a `finally`, so a failed migration also ends the display.

For the writes, the two methods already repeat the same sequence: set the flag, await, clear the flag, redraw, perhaps set a status, then clear the flag again in `finally`. Adding the indicator, the list lock and the status reset to both copies would make the order easy to get wrong. I prefer a single `RunAsync` that owns the sequence and takes the work and the failure text from its caller. The order that matters, unlocking before `ShowList` and writing the status after it, then lives in one place.

The two callers differ in what they say, and those differences have to survive. A save shows the message of an `InvalidOperationException` as it is and uses `L.Get("S0821")` for anything else, while a removal always uses `L.Get("S0830")`. Passing a function from exception to text keeps both rules exactly. On success a save returns its confirmation text, and a removal returns an empty string, which matches the blank status that the redraw leaves today.

There is also the quiet exit in the save: if the account changes while the stored secret is being fetched, the method returns without saving and without redrawing. I keep that by letting the work return null, which `RunAsync` treats as a reason to stop. The `finally` still unlocks the page and hides the indicator. The only difference an owner could notice there is that an earlier status message is already gone, because it is cleared when the save begins.

For the removal, I pass the row to `RemoveAsync` and dim it for as long as the call lasts. Take a list of three connections where the owner confirms deletion of the second. Today all three rows look the same until the list is rebuilt. With the new lines the second row drops to an opacity of 0.5, the list is disabled and the indicator runs. If the call succeeds, the list is rebuilt without relying on that row. If it throws, the row returns to an opacity of 1, the list is enabled again, and the same failure text appears as before.

The confirmation dialog needs one more check. The present condition looks at `_busy` before the dialog but only at `Current` after it, so if two confirmations were ever open together, a second removal could start while the first is still running. That matters more now, because the second run would unlock the page and hide the indicator too early. Checking `_busy` again after the dialog closes that gap, and the account check stays on both sides of it.

Disabling the list uses the same means that the form already relies on, so I expect taps to be ignored in the same way, though how faded a disabled list looks probably varies by platform. The constructor keeps its signature, so the settings code that creates the page with the signed-in email needs no attention. `RemoveAsync` and the new helpers are private, so the extra row parameter concerns only the delete button's handler.

A test should hold each awaited call open and look at the page in the middle. During migration the indicator is visible and goes away on both success and failure, and with two overlapping activations it lasts until the second ends. During a save the form and list are disabled and the status is empty; afterwards the confirmation text is present and everything is enabled. A failing removal should leave the row fully opaque with the `S0830` text, and a save stopped by an account change should leave the page unlocked with no call to `AssistantConnections.SaveAsync`.

@@ -2,8 +2,9 @@
  * Lets the signed-in owner list, add, edit and remove assistant connections, using a list view and
  * an edit form that take turns being visible on one page. ShowList rebuilds the rows from
  * AssistantConnections, Edit fills the form for a new or existing entry, and SaveAsync and
- * RemoveAsync write changes back, then return to the list. The _busy flag blocks navigation and
- * re-entry while a save or remove is awaiting. The Current check is repeated after awaits, so that
+ * RemoveAsync write changes back, then return to the list. Both go through RunAsync, where the
+ * _busy flag blocks navigation and re-entry while a save or remove is awaiting. One progress
+ * indicator covers loading, saving and removing. The Current check is repeated after awaits, so that
  * a change of account stops the action. The key field is cleared on every exit path so the secret
  * does not stay in the UI.
  */
@@ -49,6 +50,12 @@
     /// </summary>
     private string _provider = "yandex";
     private bool _busy;
+    /// <summary>
+    /// Number of activations still awaiting. A count rather than a flag, so that overlapping
+    /// activations keep the indicator visible until the last one ends.
+    /// </summary>
+    private int _loading;
+    private readonly ActivityIndicator _progress = new() { IsVisible = false, HeightRequest = 28, HorizontalOptions = LayoutOptions.Center };
 
     /// <summary>
     /// True only while an account is signed in and its email equals the owner this page was built
@@ -96,6 +103,8 @@
         _form.Add(DocumentUi.Button(L.Get("S1503"), async () => await SaveAsync(), true));
         _form.Add(DocumentUi.Button(L.Get("S0994"), ShowList, false));
         stack.Add(_form);
+        _progress.SetAppThemeColor(ActivityIndicator.ColorProperty, Color.FromArgb("#526E87"), Color.FromArgb("#9AB1C1"));
+        stack.Add(_progress);
         stack.Add(_status);
         root.Add(new ScrollView { Content = stack }, 0, 1);
         Content = root;
@@ -130,6 +139,9 @@
     /// </summary>
     private async Task ActivateAsync()
     {
+        // Loading does not set _busy: the owner may still leave the page during a slow migration.
+        _loading++;
+        UpdateProgress();
         try
         {
             await AssistantConnections.MigrateAsync(_owner);
@@ -138,6 +150,11 @@
         catch
         {
             _status.Text = L.Get("S0799");
+        }
+        finally
+        {
+            _loading--;
+            UpdateProgress();
         }
     }
 
@@ -196,7 +213,7 @@
             if (connection.Id != "builtin")
             {
                 row.Add(DocumentUi.IconButton(ThinIcon.Edit, L.Get("S0511"), () => Edit(connection.Provider, connection)), 1, 0);
-                row.Add(DocumentUi.IconButton(ThinIcon.Delete, L.Get("S1600"), async () => await RemoveAsync(connection)), 2, 0);
+                row.Add(DocumentUi.IconButton(ThinIcon.Delete, L.Get("S1600"), async () => await RemoveAsync(connection, row)), 2, 0);
             }
             _list.Add(DocumentUi.Card(row, 12));
         }
@@ -236,9 +253,7 @@
     private async Task SaveAsync()
     {
         if (_busy || !Current) return;
-        _busy = true;
-        _form.IsEnabled = false;
-        try
+        await RunAsync(async () =>
         {
             // Editing keeps the existing Id; a new entry gets a GUID in "N" form, 32 hex digits
             // with no hyphens.
@@ -249,41 +264,70 @@
             // connection is fetched and saved again.
             if (string.IsNullOrWhiteSpace(secret) && _editing is not null)
                 secret = await AssistantConnections.SecretAsync(_owner, _editing);
-            // The account may have changed during the await; returning here still runs the finally
-            // block.
-            if (!Current) return;
+            // The account may have changed during the await; null stops here without a redraw.
+            if (!Current) return null;
             await AssistantConnections.SaveAsync(_owner, connection, secret ?? "");
             _key.Text = "";
-            // Cleared before ShowList because ShowList refuses to run while busy; the status is
+            return L.Get("S1155");
+        },
+        // InvalidOperationException messages are shown as they are; any other failure gets a
+        // generic message.
+        exception => exception is InvalidOperationException ? exception.Message : L.Get("S0821"));
+    }
+
+    private async Task RemoveAsync(AssistantConnection connection, Grid row)
+    {
+        // _busy and Current are checked both before and after the confirmation dialog, because
+        // other work can start or the account can change while the dialog is open.
+        if (_busy || !Current || !await AppDialogs.AlertAsync(DialogOwner, L.Get("S1601"), L.Get("S0580"), L.Get("S1572"), L.Get("S0994"))
+            || _busy || !Current) return;
+        // Dimming marks the connection being removed. After a success the list has been rebuilt,
+        // so restoring the opacity only matters when the remove failed.
+        row.Opacity = 0.5;
+        await RunAsync(async () =>
+        {
+            await AssistantConnections.RemoveAsync(_owner, connection.Id);
+            return "";
+        },
+        _ => L.Get("S0830"));
+        row.Opacity = 1;
+    }
+
+    /// <summary>
+    /// Runs one save or remove with the page locked and the indicator visible. The work returns the
+    /// status text to show over the redrawn list, or null to stop without a redraw; failure turns
+    /// an exception into the status text. Callers check _busy first.
+    /// </summary>
+    private async Task RunAsync(Func<Task<string?>> work, Func<Exception, string> failure)
+    {
+        SetBusy(true);
+        _status.Text = "";
+        try
+        {
+            string? done = await work();
+            if (done is null) return;
+            // Unlocked before ShowList because ShowList refuses to run while busy; the status is
             // set after it, since ShowList blanks the status.
-            _busy = false;
+            SetBusy(false);
             ShowList();
-            _status.Text = L.Get("S1155");
+            _status.Text = done;
         }
         catch (Exception exception)
         {
-            // InvalidOperationException messages are shown as they are; any other failure gets a
-            // generic message.
-            _status.Text = exception is InvalidOperationException ? exception.Message : L.Get("S0821");
+            _status.Text = failure(exception);
         }
         finally
         {
-            _busy = false;
-            _form.IsEnabled = true;
-        }
-    }
-
-    private async Task RemoveAsync(AssistantConnection connection)
-    {
-        // Current is checked both before and after the confirmation dialog, because the account
-        // can change while the dialog is open.
-        if (_busy || !Current || !await AppDialogs.AlertAsync(DialogOwner, L.Get("S1601"), L.Get("S0580"), L.Get("S1572"), L.Get("S0994"))
-            || !Current) return;
-        _busy = true;
-        // _busy is reset inside the try so ShowList can redraw the list; finally resets it again
-        // if the remove throws.
-        try { await AssistantConnections.RemoveAsync(_owner, connection.Id); _busy = false; ShowList(); }
-        catch { _status.Text = L.Get("S0830"); }
-        finally { _busy = false; }
-    }
+            SetBusy(false);
+        }
+    }
+
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        _list.IsEnabled = _form.IsEnabled = !busy;
+        UpdateProgress();
+    }
+
+    private void UpdateProgress() => _progress.IsVisible = _progress.IsRunning = _busy || _loading > 0;
 }
